The Rotate tool always changes both angles at once: horizontal movement changes Rotation and vertical movement changes Elevation. A drag that is meant to spin the chart around usually drifts up or down a few pixels and tilts it too. Users want to limit the drag to Rotation alone or Elevation alone. By default both angles should still follow the drag as they do now.

When the tool is active on a 3D chart, Down records the pointer position and the aspect's Rotation and Elevation. Each later Move while dragging sets Orthogonal to false. It then sets Rotation to startRotation plus the horizontal offset and Elevation to startElevation plus the upward offset. Both assignments always run, so the two axes cannot be separated. A hand-held drag is never perfectly straight, and the angle the user did not mean to touch picks up whatever the pointer drifts by.

I want a setting on the tool that chooses which angles the drag drives. A bool for each axis would allow the pointless state where neither moves. An enum with three values reads better and matches what users ask for: both angles, Rotation only, or Elevation only. I'll call it RotateStyles, with All, Rotation and Elevation, and give the tool a public Style field that defaults to All. It is a plain field because the base class already exposes Active the same way. With All as the default, every existing Rotate behaves exactly as before. The caller that looks for an active Rotate by its type is not affected either.

In the Move branch, each assignment gets its own guard. Rotation is written unless Style is Elevation, and Elevation is written unless Style is Rotation. The angle that is excluded is simply not touched, so it keeps its current value. That value could also have been changed in code during the drag, and it should not snap back to the one recorded at Down. Orthogonal is still cleared in every style, because either angle only means something in a perspective view. Down still records both start angles. This costs nothing and lets Style change between drags without stale values. The View3D check and the handling of Up and other kinds are left alone. The class comment describes the drag as always changing both angles, so it needs a sentence about Style.

An example: a drag starts at (100, 200) with Rotation 345 and Elevation 345, and the pointer moves to (110, 190). Today that gives Rotation 355 and Elevation 355. With Style set to Rotation it gives Rotation 355, and Elevation stays at 345. With Style set to Elevation, Rotation stays at 345 and Elevation becomes 355. With the default All, both are 355 as today.

A test should pin down that the default is All and reproduces both angles. It should check that each single-axis style leaves the other angle exactly as it was before the Move. It should also check that Orthogonal becomes false in all three styles. Another case is changing Style between two drags, which should take effect on the next Move without a new Down being needed for the start values to be right.

@@ -42,11 +42,27 @@
     }
 
     /// <summary>
+    /// Which angles a Rotate tool changes while dragging.
+    /// </summary>
+    public enum RotateStyles
+    {
+        /// <summary>Horizontal movement changes Rotation and vertical movement changes Elevation.</summary>
+        All,
+        /// <summary>Only horizontal movement counts; Elevation is left unchanged.</summary>
+        Rotation,
+        /// <summary>Only vertical movement counts; Rotation is left unchanged.</summary>
+        Elevation
+    }
+
+    /// <summary>
     /// Turns a 3D chart with a drag: from the pointer's position at Down, each pixel right adds a
-    /// degree of Rotation and each pixel up a degree of Elevation.
+    /// degree of Rotation and each pixel up a degree of Elevation. Style can limit the drag to
+    /// one of the two angles.
     /// </summary>
     public class Rotate : Tool
     {
+        public RotateStyles Style = RotateStyles.All;
+
         private int startX;
         private int startY;
         private int startRotation;
@@ -72,8 +88,15 @@
             else if (kind == MouseEventKinds.Move && dragging)
             {
                 aspect.Orthogonal = false;
-                aspect.Rotation = startRotation + e.X - startX;
-                aspect.Elevation = startElevation + startY - e.Y;
+                if (Style != RotateStyles.Elevation)
+                {
+                    aspect.Rotation = startRotation + e.X - startX;
+                }
+
+                if (Style != RotateStyles.Rotation)
+                {
+                    aspect.Elevation = startElevation + startY - e.Y;
+                }
             }
             else
             {
